The test for concurrent saves only counts the WALLY elements at the end. It would still pass if one save were written twice and another lost, or if a saved element got a name from another request. It should confirm that k0 and each of the twenty concurrent saves appear exactly once, each with its own key, name and coordinates intact.

SaveWallyLocationKeepsEverySaveMadeAtTheSameTime saves k0 first. It then runs twenty saves through Parallel.ForEach, each on its own client, and finishes by checking that SavedWallys().Length equals keys.Length + 1, which is 21. The test's name promises that every save is kept, but the length check only shows that some 21 elements exist. Concurrent writes to one file go wrong in exactly the ways a count can hide. One request can read the file, another writes, and the first then writes back a stale copy plus its own element. A retried or duplicated write then leaves the total unchanged while a key goes missing. Every concurrent save also sends the same name, "Sol", with the same coordinates. If the service mixed fields from two requests into one element, the file would look identical and nothing could notice.

I want the assertion to compare the whole content of the file, as the sequential test already does with its expected strings. Order cannot be part of that. The twenty saves finish in whatever order the server handles them, so the file order is not deterministic. I sort both the expected and the actual strings with StringComparer.Ordinal and compare the sorted sequences. Sorted equality of two sequences that may contain duplicates means each expected line appears exactly as often in the file: once. That covers both the lost save and the doubled one. Checking only a set of keys would be weaker, because it ignores the other attributes.

To make fields that leak between requests visible, each concurrent save gets a name that carries its own key, "Sol " + key. The latitude and longitude stay 40.4169 and -3.7035. Their written form is already pinned by the first test's expectations, so I keep the literal "40.4169 -3.7035" rather than formatting doubles myself. Formatting them here would bring the current culture into play. k0 keeps the name "Sol" it is saved with. SavedWallys joins attribute values with single spaces, so a name containing a space is fine: key k1 yields "k1 Sol k1 40.4169 -3.7035".

Two examples. Suppose the server loses k7 and writes k3 twice. The present check sees 21 elements and passes. The new check finds "k3 Sol k3 40.4169 -3.7035" twice and no k7 line in the sorted actual sequence, so it fails. Now suppose the k4 request ends up stored under k4 but with k5's name. Today every name is "Sol", so the file is unchanged and the test passes. Under the new lines the element reads "k4 Sol k5 40.4169 -3.7035" and fails to match "k4 Sol k4 40.4169 -3.7035".

The comment above the Parallel.ForEach says the file must end with 21 WALLY elements. That no longer describes the check, so I rewrite it to state the stronger requirement. Nothing else in the class needs to change: Save, Call and SavedWallys are used as they are. The parallelism settings stay as they were, so the test still drives up to twenty saves at once.

@@ -56,15 +56,21 @@
         {
             Save("k0", "Sol", 40.4169, -3.7035);
             var keys = Enumerable.Range(1, 20).Select(i => "k" + i).ToArray();
-            // Up to 20 saves may run at once, each on its own client. With k0 already saved, the
-            // file must end with 21 WALLY elements.
+            // Up to 20 saves may run at once, each on its own client. Each one carries its key in
+            // its name, so a field taken from another request shows. A count alone would pass if
+            // one save were written twice and another lost. So the file must hold k0 and every
+            // key exactly once, each with its own name and coordinates, in any order.
             Parallel.ForEach(keys, new ParallelOptions { MaxDegreeOfParallelism = keys.Length }, key =>
             {
                 var other = new WallyDomainServicesoapClient(new BasicHttpBinding(), site.Address);
-                Save(other, key, "Sol", 40.4169, -3.7035);
+                Save(other, key, "Sol " + key, 40.4169, -3.7035);
                 other.Abort();
             });
-            Assert.Equal(keys.Length + 1, SavedWallys().Length);
+            var expected = new[] { "k0 Sol 40.4169 -3.7035" }
+                .Concat(keys.Select(key => key + " Sol " + key + " 40.4169 -3.7035"));
+            Assert.Equal(
+                expected.OrderBy(w => w, StringComparer.Ordinal),
+                SavedWallys().OrderBy(w => w, StringComparer.Ordinal));
         }
 
         [Fact]
